The download and request timeouts (CRL, CA issuers, timestamp, TSL) and the maximum delay for preemptive downloads accept any duration, including ones that can never work. A zero or negative timeout is stored silently and only causes trouble later, in some download far from the faulty setting.

Assigning such a value should fail immediately with an `ArgumentOutOfRangeException` that names the setting, and the previous value should stay in force. `Timeout.InfiniteTimeSpan` must remain valid for the four timeouts, and zero must remain valid for the maximum delay. Defaults and all other settings stay as they are.

The five settings concerned are plain auto-properties of type `TimeSpan`: `PreemptiveDownloadMaxDelay`, `CrlDownloadTimeout`, `CAIssuersDownloadTimeout`, `TimestampRequestTimeout` and `TslDownloadTimeout`. Each has a sensible default, five minutes for the first and thirty seconds for the rest, but the setter takes whatever it is given. A `TimeSpan` can be zero or negative, and neither makes sense as the time allowed for a download. The mistake is made where the configuration is assigned, yet nothing notices it there.

The consequence shows up elsewhere. The CRL timeout goes straight into a request call in the Lapp client, the CA issuers timeout goes into the certificate download, and the timestamp timeout is even used for OCSP requests. With a zero or negative value, those calls probably either reject the timeout or expire at once, depending on the HTTP class underneath. In both cases the person investigating sees a failed download and starts suspecting the network or the certificate authority, not a line of start-up code. A static, process-wide setting makes this worse, because one bad assignment affects every later operation.

The maximum delay fails in a different manner. The preemptive download code replaces its wait time with the maximum whenever the wait time is greater. Suppose the computed wait is three minutes and the maximum has been set to minus one minute: the comparison holds, and the wait becomes minus one minute. If the maximum is minus one millisecond, perhaps meant as "no limit", the wait becomes the very value that .NET delays treat as infinite, so the download probably never starts. A negative ceiling is therefore never useful, while zero is a clear request not to wait.

I want the check in the setters, because that is the only point where the faulty value and the code that supplied it are still together. Checking at each point of use would repeat the same test across several classes and still report late. Silently replacing a bad value with the default is the other obvious option, but it hides the mistake: an application that asks for minus five seconds would run with thirty and never learn of it. An exception at assignment is easier to act on, and since the check runs before the backing field is written, the earlier value survives if the caller catches it.

Two rules are needed, not one. A timeout has to be positive, with the single exception of `Timeout.InfiniteTimeSpan`, which is minus one millisecond and is the standard way to ask for no timeout. A caller who passes it today may be relying on it, so a bare "greater than zero" test would be wrong. The maximum delay must allow zero and must refuse every negative value, including the infinite one, for the reason given above. Two small private helpers express this, and each returns the value so that a setter stays on one line.

Take `CrlDownloadTimeout = TimeSpan.FromSeconds(0)`. At present the property simply reads back as 00:00:00. With the check, the assignment throws an `ArgumentOutOfRangeException` whose `ParamName` is `CrlDownloadTimeout`, and the property still reads 00:00:30 if it had its default. `TimeSpan.FromSeconds(-1)` is refused as well, which matters because it is easily mistaken for the infinite value; the message names `Timeout.InfiniteTimeSpan` so the remedy is clear. `TimeSpan.FromSeconds(60)` is stored exactly as before.

Auto-property initialisers have to become initialisers on backing fields, since a property with a written setter cannot carry one. The defaults keep their expressions, and the public names, types and accessors are unchanged, so existing assignments and reads still compile. One caller builds the CRL timeout from a number of seconds that probably comes from configuration. Positive numbers behave as they do now, but it should be checked whether zero is ever used there to mean something special, because it would now stop at start-up.

I am leaving the neighbouring durations alone. `OcspDateTimeThreshold` is a tolerance rather than a wait, and a negative one could conceivably be a deliberate tightening. `SignatureFinisherRetryTimeout` and `UserAuthenticationTimeout` would need a look at their consumers before I could say which values are senseless. I also set no upper bound: very long timeouts may be refused by some HTTP classes, but that limit belongs to them, and inventing one here could reject something that works.

A test should pin down, for each of the four timeouts, that zero and minus one second throw with the right `ParamName` and leave the old value in place, and that one second and `Timeout.InfiniteTimeSpan` are accepted. For the maximum delay it should cover zero as accepted and both minus one millisecond and minus one minute as refused. Because the settings are static, each test has to restore what it changes, and the defaults deserve an assertion of their own.

@@ -66,18 +66,61 @@
 
 		public static TimeSpan OcspDateTimeThreshold { get; set; } = TimeSpan.FromMinutes(5);
 
-		public static TimeSpan PreemptiveDownloadMaxDelay { get; set; } = TimeSpan.FromMinutes(5);
+		private static TimeSpan preemptiveDownloadMaxDelay = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Upper limit of the wait before a preemptive download. Must not be negative.
+		/// </summary>
+		public static TimeSpan PreemptiveDownloadMaxDelay {
+			get { return preemptiveDownloadMaxDelay; }
+			set { preemptiveDownloadMaxDelay = checkDelay(value, nameof(PreemptiveDownloadMaxDelay)); }
+		}
 
 		public static TimeSpan SignatureFinisherRetryTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
-		public static TimeSpan CrlDownloadTimeout { get; set; } = TimeSpan.FromSeconds(30);
+		private static TimeSpan crlDownloadTimeout = TimeSpan.FromSeconds(30);
+		public static TimeSpan CrlDownloadTimeout {
+			get { return crlDownloadTimeout; }
+			set { crlDownloadTimeout = checkTimeout(value, nameof(CrlDownloadTimeout)); }
+		}
 
-		public static TimeSpan CAIssuersDownloadTimeout { get; set; } = TimeSpan.FromSeconds(30);
+		private static TimeSpan caIssuersDownloadTimeout = TimeSpan.FromSeconds(30);
+		public static TimeSpan CAIssuersDownloadTimeout {
+			get { return caIssuersDownloadTimeout; }
+			set { caIssuersDownloadTimeout = checkTimeout(value, nameof(CAIssuersDownloadTimeout)); }
+		}
 
-		public static TimeSpan TimestampRequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+		private static TimeSpan timestampRequestTimeout = TimeSpan.FromSeconds(30);
+		public static TimeSpan TimestampRequestTimeout {
+			get { return timestampRequestTimeout; }
+			set { timestampRequestTimeout = checkTimeout(value, nameof(TimestampRequestTimeout)); }
+		}
 
-		public static TimeSpan TslDownloadTimeout { get; set; } = TimeSpan.FromSeconds(30);
+		private static TimeSpan tslDownloadTimeout = TimeSpan.FromSeconds(30);
+		public static TimeSpan TslDownloadTimeout {
+			get { return tslDownloadTimeout; }
+			set { tslDownloadTimeout = checkTimeout(value, nameof(TslDownloadTimeout)); }
+		}
 
 		public static TimeSpan UserAuthenticationTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Returns the timeout if it is positive or infinite, throws otherwise.
+		/// </summary>
+		private static TimeSpan checkTimeout(TimeSpan value, string settingName) {
+			if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) {
+				throw new ArgumentOutOfRangeException(settingName, value, "The timeout must be positive or Timeout.InfiniteTimeSpan");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the delay if it is zero or positive, throws otherwise.
+		/// </summary>
+		private static TimeSpan checkDelay(TimeSpan value, string settingName) {
+			if (value < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(settingName, value, "The delay must not be negative");
+			}
+			return value;
+		}
 	}
 }
